The video menu only offers a fixed set of resolutions. If the stored width and height are not among them, for example 2560 x 1440, the display setting has no entry for the size in use, and leaving the menu risks replacing that size with one the player never chose. Such a stored size should appear as an extra choice after the standard ones and be preselected. Standard sizes should behave as they do now.

The constructor fills `_displayList` with fourteen literal options, sets `SelectedIndex` to 1 as the 800 x 600 default, and later asks the list to select the text built from `EnvironmentSettings.Width` and `Height`. That works only when the stored pair is one of the literals. Nothing handles a pair that is not, although the stored settings can hold any two numbers, for instance after a hand edit or a default chosen elsewhere.

With 2560 and 1440 stored, the present lines build "2560 x 1440" and pass it to `SetSelectedItemByText`, which has no such option to find. The list most likely stays on index 1 and shows "800 x 600", though how that method treats a miss still has to be checked. The comment above the options says `OnBack` and `SaveOptions` both parse the option text, so simply opening the menu and going back would then probably store 800 by 600. With the new lines the same settings add "2560 x 1440" as a fifteenth option at index 14, and the later call finds it. With 1280 and 720 stored, the text matches the fifth standard option, nothing extra is added, and index 4 is selected as today.

I want the missing size to be a real option rather than a special case at save time. The option text is what the rest of the class parses, so an entry in the same "W x H" form needs no further handling. To know whether the size is missing, I could select first and compare `SelectedText` afterwards, but that leans on what the list does after a failed lookup. Holding the standard sizes in a local array lets me decide with `Array.IndexOf` before the list is involved. The text is built once, in `storedDisplay`, and used for both the check and the selection, so the two cannot drift apart.

Placing the extra entry last keeps every standard option at its current index, which matters because the default is set by number. Sorting it in by width would look slightly tidier, but it could shift 800 x 600 away from index 1, and the existing list is not strictly sorted anyway: 1680 x 1050 comes before 1600 x 1200. The other edge is a width or height of zero or less, which may mean the settings were never filled in. Offering "0 x 0" as a resolution would be worse than the present default, so the extra option requires both numbers to be positive; otherwise selection goes through the same call with the same text as now.

A test should build the menu with 2560 by 1440 stored, go back without touching anything, and check that the settings still hold those numbers. A second case with 1280 by 720 should confirm that no duplicate option appears, and a third with zeros should confirm that no extra option is offered. `MenuManager` creates a new `VideoMenu` for `MenuType.Video`, so the list should reflect the settings as they stand at that moment.

@@ -58,20 +58,24 @@
       _displayList.HelpText = "Set the display resoultion";
       // Every option must keep the "W x H" format. OnBack and SaveOptions split it on 'x' to get
       // numbers, and the constructor selects an option by rebuilding this text.
-      _displayList.AddOption("640 x 480");
-      _displayList.AddOption("800 x 600");
-      _displayList.AddOption("853 x 480");
-      _displayList.AddOption("1024 x 768");
-      _displayList.AddOption("1280 x 720");
-      _displayList.AddOption("1280 x 960");
-      _displayList.AddOption("1366 x 768");
-      _displayList.AddOption("1400 x 1050");
-      _displayList.AddOption("1440 x 900");
-      _displayList.AddOption("1440 x 960");
-      _displayList.AddOption("1680 x 1050");
-      _displayList.AddOption("1600 x 1200");
-      _displayList.AddOption("1920 x 1080");
-      _displayList.AddOption("1920 x 1200");
+      var standardDisplays = new[]
+      {
+        "640 x 480", "800 x 600", "853 x 480", "1024 x 768", "1280 x 720",
+        "1280 x 960", "1366 x 768", "1400 x 1050", "1440 x 900", "1440 x 960",
+        "1680 x 1050", "1600 x 1200", "1920 x 1080", "1920 x 1200"
+      };
+      foreach (var display in standardDisplays)
+      {
+        _displayList.AddOption(display);
+      }
+      // A stored size that is not a standard one gets its own option, so that going back does not
+      // replace it. It goes last to keep the indexes of the standard options.
+      var storedDisplay = string.Concat(_game.EnvironmentSettings.Width, " x ", _game.EnvironmentSettings.Height);
+      var storedIsUsable = _game.EnvironmentSettings.Width > 0 && _game.EnvironmentSettings.Height > 0;
+      if (storedIsUsable && Array.IndexOf(standardDisplays, storedDisplay) < 0)
+      {
+        _displayList.AddOption(storedDisplay);
+      }
       _displayList.SelectedIndex = 1; // default to 800 x 600
 
       labelFullscreen.Position = new Vector2(-0.5f, 4f);
@@ -129,9 +133,8 @@
       AddControl(_screenSizeSlider, 3);
       AddControl(button, 0);
 
-      // Rebuilds text such as "1280 x 720" from the stored width and height to select the matching
-      // option.
-      _displayList.SetSelectedItemByText(string.Concat(_game.EnvironmentSettings.Width, " x ", _game.EnvironmentSettings.Height));
+      // Selects the option matching the stored width and height, such as "1280 x 720".
+      _displayList.SetSelectedItemByText(storedDisplay);
       if (_game.EnvironmentSettings.FullScreen)
       {
         _fullscreenList.SelectedIndex = 1;
